A script template tells the user nothing about itself except its name. In a list, a template that opens a blank script looks the same as one that opens a full example, and a template serving several file extensions does not say which ones. Each source template should offer a short, bindable description: the line count and first meaningful line of its text, or that it is blank. Templates keyed by extension should describe each registered extension and keep that current as more are added. Names, matching and generated scripts must stay as they are.

The header says what the abstract base offers today: the language and a notifying name, with Matches checking a Uri against the language. The name is therefore the only thing a list or menu can put in front of the user. Everything that distinguishes one template from another, namely the text it starts a script with, sits in the protected members m_text and m_textByExt, which a view cannot bind to.

That matters because a name is chosen by whoever builds the template and need not say anything about the content. The tests view models, for instance, yield a template from SourceTemplate.Empty and then a SourceTemplate built with identity, s_exmplTest and source. The user who hovers over those two has only the names to go on, although one opens nothing and the other opens a worked example.

The missing piece is a second piece of display text on the base, so I add Description next to the name. It notifies on change, because the header already promises that for the name and a bound tooltip needs the same. The setter is protected: the template decides what it says about itself, and a view only reads it. A null value becomes an empty string, so a binding never receives null.

I considered folding this information into the name. That would change what existing callers see, and the name probably also ends up in the created code document, so a line count there would be wrong. I also considered another constructor argument through which every caller supplies a description by hand. That leaves existing templates blank until each call site is visited, and handwritten text drifts from the source it describes. Deriving the description from the text avoids both problems.

The wording has to be useful at a glance, so it gives the number of lines and the first line that is not blank. A bare count does not tell two examples of similar size apart, and a bare first line does not tell a stub from a long sample. Text that is empty or only whitespace gets the fixed phrase Blank script, since counting blank lines would suggest content that is not there.

Take a SourceTemplate whose text is "import rhinoscriptsyntax as rs\r\nrs.AddPoint(0, 0, 0)\r\n". Under the present lines the constructor stores the text in m_text and nothing readable from outside describes it. Under the new lines the trailing break is trimmed, the split gives two entries, and Description reads "2 lines, starting with: import rhinoscriptsyntax as rs". The carriage return does not leak into the tooltip, because the first line is trimmed at its end as well.

For the blank case, SourceTemplate.Empty goes through the protected constructor and then sets Name. In that constructor m_text still has its string.Empty initialiser, so DescribeText returns Blank script. Since m_text is readonly, a derived class cannot assign it later, which means the phrase cannot go stale for that field. A derived class that produces its script in some other way can still set Description itself.

The extension-keyed class is different because its texts arrive one at a time. Setting a description only in a constructor would be wrong after the next AddTemplate call. I therefore rebuild the description at the end of AddTemplate, with one line per extension. Registering ".py" with the text above and then ".cs" with "using System;" gives ".cs: 1 line, starting with: using System;" followed on a new line by ".py: 2 lines, starting with: import rhinoscriptsyntax as rs". Today the same two calls only fill the dictionary.

The order of those lines needs a decision. Dictionary does not guarantee any enumeration order, so I copy the keys into a list and sort it with the ordinal comparer. The tooltip then reads the same however the templates were registered, and does not vary with the culture of the machine. An empty key is legal in the dictionary and would otherwise print as a stray colon, so it is labelled No extension.

AddTemplate keeps its existing contract. The call to Add still comes first, and its comment still holds: a second registration of the same extension throws. The exception leaves before the description is rebuilt, so the old description continues to match the old contents. The remaining gap is a derived class that writes to the protected dictionary directly. For that reason UpdateDescription is protected rather than private, and the comment on m_textByExt says when to call it. Until something is registered the description is simply empty, which claims nothing false.

Long first lines need a limit, because a licence comment or a long import can stretch a tooltip across the screen. The limit is 60 characters, held in MaxPreviewLength. A first line of exactly 60 characters is quoted in full, and one of 61 is cut to the first 60 and given three dots. The cut counts UTF-16 units, so it could in principle split a surrogate pair at the boundary. I accept that for a tooltip over source code rather than add handling for it.

Compatibility looks safe. No constructor signature changes, and the calls to SourceTemplate.Empty and to the three-argument SourceTemplate constructor compile as before and get the same name and text. A null text passed to the constructor is still accepted, since IsNullOrWhiteSpace covers it. Another subclass of ScriptTemplate, if one exists, inherits an empty description. If one already declares its own member called Description, it would get a hiding warning, so that is worth a quick search. Views still have to bind to the new property before a user sees anything, and that belongs with the views.

The phrases are plain English literals, and the property comment says so. Nothing around these members suggests a resource lookup, and inventing one for two short phrases would be out of proportion. If the editor is translated later, all the wording sits in DescribeText and UpdateDescription, so there are only two methods to visit. The cost is small too: each text is split when it is described, and template sources are probably short.

A test should pin down the two wordings for blank and non-blank text, including whitespace-only input, Windows line endings, leading blank lines and a single line, which must read 1 line rather than 1 lines. It should check the boundary at 60 and 61 characters. For the extension-keyed class it should register two extensions in reverse order, expect sorted output and a change notification for each addition, and confirm that a duplicate registration still throws and leaves the description alone.

@@ -1,6 +1,7 @@
 /*
  * Defines script templates that produce a new code document for a target Uri in a fixed language.
- * The abstract base holds the language and a notifying name, and Matches checks that a Uri's
+ * The abstract base holds the language, a notifying name and a notifying description of what a
+ * new script starts with, for display beside the name. Matches checks that a Uri's
  * language matches the template's. SourceTemplateByExt picks template text by the Uri's extension
  * and fails when none is registered. SourceTemplate always succeeds with its single text.
  */
@@ -32,9 +33,36 @@
 
     #endregion // IScriptTemplate
 
+    #region Description
+
+    /// <summary>
+    /// Short English text telling what a new script from this template starts with, meant for
+    /// tooltips beside <see cref="Name"/>. Empty when a template does not describe itself.
+    /// </summary>
+    public string Description
+    {
+        get => m_description;
+        protected set
+        {
+            var description = value ?? string.Empty;
+            if (m_description != description)
+            {
+                m_description = description;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+    }
+
+    #endregion // Description
+
+    /// <summary>Longest first line, in characters, that a description quotes in full.</summary>
+    protected const int MaxPreviewLength = 60;
+
     protected readonly LanguageSpec m_spec;
 
     protected string m_name = string.Empty;
+
+    protected string m_description = string.Empty;
 
     protected ScriptTemplate(LanguageSpec spec)
     {
@@ -56,13 +84,42 @@
     public bool Matches(Uri? uri) => uri is not null && RhinoCode.Languages.TrySpecify(uri, out var spec) && m_spec.Matches(spec);
 
     #endregion //IScriptTemplate
+
+    #region Describing
+
+    /// <summary>
+    /// Describes template text by its line count and its first line that is not blank. Blank
+    /// lines at the end are not counted.
+    /// </summary>
+    protected static string DescribeText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "Blank script";
+        }
+
+        var lineCount = text.TrimEnd().Split('\n').Length;
+        var first = text.Trim().Split('\n')[0].TrimEnd();
+
+        if (first.Length > MaxPreviewLength)
+        {
+            first = first.Substring(0, MaxPreviewLength) + "...";
+        }
+
+        var size = lineCount == 1 ? "1 line" : $"{lineCount} lines";
+        return $"{size}, starting with: {first}";
+    }
+
+    #endregion // Describing
 }
 
 public class SourceTemplateByExt : ScriptTemplate
 {
     /// <summary>
     /// Maps an extension, in whatever form GetExtension returns, to template text; keys must use
-    /// that same form for lookups to hit.
+    /// that same form for lookups to hit. Fill it through <see cref="AddTemplate"/>, or call
+    /// <see cref="UpdateDescription"/> after changing it directly, so that the description
+    /// stays current.
     /// </summary>
     protected readonly Dictionary<string, string> m_textByExt = new();
 
@@ -104,6 +161,25 @@
     {
         // Dictionary.Add throws if the extension is already registered.
         m_textByExt.Add(extension, text);
+        UpdateDescription();
+    }
+
+    /// <summary>
+    /// Describes the text of each registered extension on a line of its own, sorted by extension.
+    /// </summary>
+    protected void UpdateDescription()
+    {
+        var extensions = new List<string>(m_textByExt.Keys);
+        extensions.Sort(StringComparer.Ordinal);
+
+        var lines = new List<string>();
+        foreach (var extension in extensions)
+        {
+            var label = extension.Length == 0 ? "No extension" : extension;
+            lines.Add($"{label}: {DescribeText(m_textByExt[extension])}");
+        }
+
+        Description = string.Join(Environment.NewLine, lines);
     }
 
     #endregion // Editing
@@ -114,16 +190,20 @@
     protected readonly string m_text = string.Empty;
 
     protected SourceTemplate() : base(LanguageSpec.Any)
-    { }
+    {
+        Description = DescribeText(m_text);
+    }
 
     public SourceTemplate(LanguageSpec spec, string name, string text)
         : base(spec, name)
     {
         m_text = text;
-    }
-
-    /// <summary>
-    /// Uses the protected constructor, so the template has language Any and empty text.
+        Description = DescribeText(text);
+    }
+
+    /// <summary>
+    /// Uses the protected constructor, so the template has language Any and empty text, and
+    /// describes itself as a blank script.
     /// </summary>
     public static SourceTemplate Empty(string name)
         => new() { Name = name };
